The start-up and tenant selection tests all write to the shared Settings.Default and never put it back. A developer's real tenant list gets overwritten and saved. The font test grows a grid from whatever an earlier test happened to leave behind. The coverage is also thin in places. No test shows what the upgrade does when there are no old addresses to move. Only a middle row is ever deleted. The search is checked against a single term, so matching by name is never shown to work. The tests should leave the settings as they found them, and these cases should be covered.

The class shares `Settings.Default` across all its tests. The header comment says so and relies on the "ui" collection to run them one after another. Running in sequence only stops concurrent interference. It does nothing about state that leaks from one test into the next. `UpgradeMovesOldAddressesToNamelessTenantsOnce` sets `NeedsUpgrade`, `Adresses` and `Tenants` and calls `settings.Save()`, so running the tests rewrites the user's saved settings. `LoadSelectionForm` replaces `Tenants` without saving. The form's handlers then mutate that collection, and nobody restores it.

The clearest sign of the leak is `ClosedSelectionFormLeavesTheDefaultFontUsable`. Its own comment admits it "loads whatever tenants earlier tests left behind". If it runs first on a clean profile, the grid may be empty. If it runs after the selection test, it gets Alpha, Gamma and two unlisted entries. Either way the test means something different depending on order. That is the opposite of what a regression test for disposing the default font should be.

I want every test to start from a snapshot and end by restoring it. xUnit creates a fresh instance of the test class per test and disposes it if it implements `IDisposable`. So the natural place is a constructor that copies `Tenants`, `Adresses` and `NeedsUpgrade`, and a `Dispose` that writes them back and calls `Save()`. The alternative is a try/finally inside each test. That repeats the same lines four or more times, and a newly added test could easily forget it. A class fixture is the wrong shape too, because it lives across all tests and would restore only once at the end.

The copies must be real copies. `StringCollection` is a mutable reference type. The tests assign new collections but also call `Add` and `AddRange` on the existing ones, as in `settings.Tenants.Add("x|y")`. Keeping a reference would just keep the mutated object. A small `Copy` helper builds a new `StringCollection` from `source.Cast<string>().ToArray()` and passes null through unchanged. The existing upgrade test already allows `Adresses` to be null, so null must survive the round trip. `Dispose` hands out a fresh copy as well, so the snapshot itself is never shared with the settings object. The header comment gets a sentence describing this, since its current wording implies ordering is the only protection.

With restoring in place, the font test can say exactly what it loads. I set `Settings.Default.Tenants` to one listed entry and one pipeless entry before creating the form. That gives the grid a known row to build from, along with an entry the form must skip. I still avoid `LoadSelectionForm`, so the form is created and disposed right there in the test. The comment is rewritten, because its claim about leftover tenants would no longer be true.

The upgrade test covers only the case where there are old addresses to move. A maintainer touching `UpgradeSettingsIfNeeded` could easily break the empty case, for example by appending an empty nameless tenant, or by leaving `NeedsUpgrade` set when nothing was moved. I add a fact with `NeedsUpgrade = true`, an empty `Adresses` collection and `Tenants = { "Mine|pbx.mine" }`. It expects exactly `{ "Mine|pbx.mine" }` afterwards and `NeedsUpgrade` false. I use an empty collection rather than null. That keeps the test about "nothing to move" and not about null handling, which the existing assertion treats loosely on purpose.

For deletion, the existing test pins down the tricky middle case well. Grid row 1 is Beta, while settings index 1 is "no pipe". It does not show that the first row works, and the first row is where an off-by-one in mapping a row back to its entry tends to show up. After the existing assertions the grid holds Alpha and Gamma. Settings hold "Alpha|alpha.example:8443", "no pipe", "a|b|c" and "Gamma|gamma.example". Clicking the delete column on row 0 should leave the grid as just "Gamma|gamma.example" and settings as "no pipe", "a|b|c", "Gamma|gamma.example". The two unlisted entries must survive. Row 0 happens to match settings index 0 here, so it cannot by itself tell a correct mapping from an index-based one. It does catch a shifted mapping that would remove Gamma or "no pipe" instead. The index-based mistake stays covered by the earlier click.

The search test checks one term, "two". With rows Alpha|pbx.one, Beta|pbx.two and Gamma|TWO.example it gives visibility false, true, true. That shows address matching and case-insensitivity on the address. Yet the test's name promises that name matches count too, and nothing checks it. I turn it into a theory over the same three rows, with the search text and the three expected visibilities as parameters. The "two" case keeps the original expectation, so nothing is loosened. "ALPHA" should give true, false, false. It matches only Alpha's name, and it checks that name matching ignores case the way the address matching already does. "Bet" should give false, true, false and shows a partial name match. "pbx" should give true, true, false: it matches the first two addresses but not TWO.example, and no name.

Filtering should only hide rows. It must never touch the saved tenants. Each case therefore also asserts that `Settings.Default.Tenants` still equals the three entries the test loaded. That catches a filter that rebuilds the collection from the visible rows.

The upgrade test still calls `settings.Save()` with its crafted values. That is fine now, because `Dispose` saves the restored snapshot afterwards. A developer's settings file ends up as it was before the run. `Priv.Keep` in `LoadSelectionForm` is left alone. Its purpose probably concerns the form's lifetime, and it does not interact with the settings restore.

None of the production calls change. Every existing assertion stays as strict as before, and the `[Collection("ui")]` attribute stays, because the tests still share one settings object and must not run concurrently. The only new dependency is `IDisposable`, which comes from the `System` namespace already imported.

@@ -3,7 +3,9 @@
  * handlers through Priv, then checks both the grid rows and the saved Settings.Default.Tenants.
  * Tenants are stored as "name|address" strings. Entries without exactly one pipe stay in settings
  * but are not listed, so a grid row index can differ from its settings index. All tests share
- * Settings.Default and belong to the "ui" collection, so xUnit runs them one after another.
+ * Settings.Default and belong to the "ui" collection, so xUnit runs them one after another. Each
+ * test also snapshots the tenants, old addresses and upgrade flag first and restores and saves them
+ * when it is disposed, so no test sees what another left behind and the user's settings survive.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,8 +18,41 @@
 namespace IpPbx.RemoteAdminConnector.Tests
 {
     [Collection("ui")]
-    public class StartAndTenantsTests
+    public class StartAndTenantsTests : IDisposable
     {
+        private readonly StringCollection savedTenants;
+        private readonly StringCollection savedAdresses;
+        private readonly bool savedNeedsUpgrade;
+
+        public StartAndTenantsTests()
+        {
+            var settings = Settings.Default;
+            savedTenants = Copy(settings.Tenants);
+            savedAdresses = Copy(settings.Adresses);
+            savedNeedsUpgrade = settings.NeedsUpgrade;
+        }
+
+        public void Dispose()
+        {
+            var settings = Settings.Default;
+            settings.Tenants = Copy(savedTenants);
+            settings.Adresses = Copy(savedAdresses);
+            settings.NeedsUpgrade = savedNeedsUpgrade;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Copies the entries into a new collection so later changes to either side stay apart.
+        /// </summary>
+        private static StringCollection Copy(StringCollection source)
+        {
+            if (source == null)
+                return null;
+            var copy = new StringCollection();
+            copy.AddRange(source.Cast<string>().ToArray());
+            return copy;
+        }
+
         [Fact]
         public void UpgradeMovesOldAddressesToNamelessTenantsOnce()
         {
@@ -42,6 +77,22 @@
             // moved or kept entries plus "x|y".
             Priv.Call(typeof(Program), "UpgradeSettingsIfNeeded");
             Assert.Equal(4, settings.Tenants.Count);
+        }
+
+        [Fact]
+        public void UpgradeWithoutOldAddressesKeepsTenantsAndClearsTheFlag()
+        {
+            var settings = Settings.Default;
+            settings.NeedsUpgrade = true;
+            settings.Adresses = new StringCollection();
+            settings.Tenants = new StringCollection { "Mine|pbx.mine" };
+            settings.Save();
+
+            Priv.Call(typeof(Program), "UpgradeSettingsIfNeeded");
+
+            // Nothing to move: no empty nameless tenant appears, and the flag is still cleared.
+            Assert.Equal(new[] { "Mine|pbx.mine" }, settings.Tenants.Cast<string>());
+            Assert.False(settings.NeedsUpgrade);
         }
 
         /// <summary>
@@ -86,13 +137,21 @@
             Assert.Equal(new[] { "Alpha|alpha.example:8443", "Gamma|gamma.example" }, Rows(form));
             Assert.Equal(new[] { "Alpha|alpha.example:8443", "no pipe", "a|b|c", "Gamma|gamma.example" },
                 Settings.Default.Tenants.Cast<string>());
+
+            // The first row goes too, and the unlisted entries still stay.
+            Priv.Call(form, "dataGridView_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["deleteColumn"].Index, 0));
+            Assert.Equal(new[] { "Gamma|gamma.example" }, Rows(form));
+            Assert.Equal(new[] { "no pipe", "a|b|c", "Gamma|gamma.example" },
+                Settings.Default.Tenants.Cast<string>());
         }
 
         [Fact]
         public void ClosedSelectionFormLeavesTheDefaultFontUsable()
         {
-            // Not built through LoadSelectionForm, so it loads whatever tenants earlier tests left
-            // behind.
+            // Not built through LoadSelectionForm, so the form is created and disposed right here.
+            // The tenants are set explicitly, so the grid has a known row to fill and the test no
+            // longer depends on what ran before it.
+            Settings.Default.Tenants = new StringCollection { "Alpha|alpha.example", "no pipe" };
             var form = new SelectionForm();
             Priv.Call(form, "SelectionForm_Load", form, EventArgs.Empty);
             form.Dispose();
@@ -101,18 +160,26 @@
             Assert.True(TextRenderer.MeasureText("Tenant", Control.DefaultFont).Width > 0);
         }
 
-        [Fact]
-        public void SearchHidesRowsMatchingNeitherNameNorAddress()
+        // "two" matches pbx.two by address and TWO.example regardless of case, so only Alpha is
+        // hidden. "ALPHA" and "Bet" match a name only, the first regardless of case. "pbx" matches
+        // the first two addresses but neither TWO.example nor any name.
+        [Theory]
+        [InlineData("two", false, true, true)]
+        [InlineData("ALPHA", true, false, false)]
+        [InlineData("Bet", false, true, false)]
+        [InlineData("pbx", true, true, false)]
+        public void SearchHidesRowsMatchingNeitherNameNorAddress(string search, bool alphaVisible, bool betaVisible, bool gammaVisible)
         {
             var form = LoadSelectionForm("Alpha|pbx.one", "Beta|pbx.two", "Gamma|TWO.example");
-            Priv.Get<TextBox>(form, "txtBoxSearch").Text = "two";
+            Priv.Get<TextBox>(form, "txtBoxSearch").Text = search;
             Priv.Set(form, "hasSearchCriteria", true);
             Priv.Call(form, "FilterSearchResult");
 
             var grid = Priv.Get<DataGridView>(form, "dataGridView");
-            // "two" matches pbx.two by address and TWO.example regardless of case, so only Alpha
-            // is hidden.
-            Assert.Equal(new[] { false, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            Assert.Equal(new[] { alphaVisible, betaVisible, gammaVisible }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            // Filtering only hides rows; the saved tenants stay untouched.
+            Assert.Equal(new[] { "Alpha|pbx.one", "Beta|pbx.two", "Gamma|TWO.example" },
+                Settings.Default.Tenants.Cast<string>());
         }
     }
 }
